PPopupExLargeRight02 hides its title once, while it is being constructed, and gives the freed height to the custom and button areas for good. An application whose popup content sometimes needs a heading has no supported way to bring the title back with the areas sized to match.

Let applications show and hide the title at any time through a public boolean property, IsTitleVisible, false by default. Showing the title must return the borrowed height, and hiding it must hand that height over again, however often it is switched. A newly created popup must look exactly as it does today.

The popup makes one decision at construction and never revisits it. Initialize calls HideTitle, works out the title height plus the item gap, and passes the sum to UpdateCustomMinMaxSize and UpdateButtonLayoutMinMaxSize. All of these are private and only the constructor starts them, so nothing in the class can reverse the step. Even if an application could reach the title and show it directly, both areas would still carry the extra 12 units and the column would ask for more height than it was designed for.

The cause sits in how the heights are stored. Each update method adds the extra height into the inherited size fields with +=, which is correct exactly once. The fields then hold the enlarged values, and nothing records that an enlargement is in them. Calling the same methods again on a second hide would stack another 12 units on top, so making the title switchable needs more than a call to Show.

I want a property, IsTitleVisible, that drives one method for both directions. The constructor runs that method too, so the initial state and every later switch follow the same path. The method shows or hides the title, decides how much spare height there is (12 units while hidden, zero while visible) and passes that to the two area updates. Their parameter then means the extra height that should be in place, not an amount to add blindly.

Each area remembers how much extra height its fields already contain and adds only the difference. The obvious alternative is to pass plus 12 or minus 12 on each switch. That breaks when an area is missing at construction: the null check returns early, the fields stay at their original values, and a later minus 12 would push them below the design size if the area had appeared by then. Whether an area can appear later depends on the parent and still has to be checked, but one integer per area removes the question.

Another option is to leave the inherited fields alone and build the enlarged sizes from local values. It reads more cleanly, but the fields would no longer hold the enlarged heights after construction. The parent probably reads them for its own layout, so I prefer to keep them in step with what is applied to the views.

Take the custom area as an example. Today the fields start at 77, 98 and 144 and end construction at 89, 110 and 156, with no route back. Under the new lines construction gives the same 89, 110 and 156, because the recorded extra is 0 and the wanted extra is 12. Setting IsTitleVisible to true makes the wanted extra 0, so the change is minus 12 and the fields return to 77, 98 and 144. Setting it to false gives 89, 110 and 156 again, not 101, 122 and 168. The button area goes through the same numbers.

Some edges are worth stating. Setting the property to its current value returns at once, so it triggers no size assignments. If Title is null, the visibility step does nothing and the heights still follow the property, in line with construction today, which enlarges the areas whether or not a title exists. The backing field defaults to false, so the first run in the constructor hides the title as before. I rely on the parent's layout skipping a hidden title and making room for a shown one; the existing hiding already depends on the first half, and the second probably follows, but it should be checked on screen.

Existing users are unaffected. The class is registered as a preset by its type under P_PopupExLargeRight_02, so the parameterless constructor has to stay, and it does. The property is purely additive. The comments describing a one-time increase would become misleading, so the header and both area comments need to describe the two-way behaviour.

A test should create the popup and confirm that IsTitleVisible is false and that both areas have a minimum height of 89 and a maximum of 156. It should then switch the title on and expect 77 and 144, switch it off and expect 89 and 156, and repeat the cycle several times to show that nothing drifts. Assigning the same value twice in a row should leave the sizes alone. The widths should be compared as well, since switching the title must affect height only.

@@ -2,7 +2,8 @@
  * Derives a title-less variant of PPopupExLargeRight01. After the parent's constructor has laid
  * everything out, it hides the title and hands the title's height plus the info-area gap to the
  * custom and button areas. The extra height is added into the inherited size fields before the
- * min/max sizes are rebuilt, so those fields hold the enlarged values afterward.
+ * min/max sizes are rebuilt, so those fields hold the enlarged values while the title is hidden.
+ * Setting IsTitleVisible shows the title again and takes the extra height back out of them.
  */
 using Tizen.TV.FLUX;
 using Tizen.NUI;
@@ -19,6 +20,11 @@
     /// <seealso cref="PPopupLargeRight02"/>
     public class PPopupExLargeRight02 : PPopupExLargeRight01
     {
+        private bool isTitleVisible = false;
+        // The extra height that the inherited size fields of each area contain at the moment.
+        private int customAdditionalHeight = 0;
+        private int buttonLayoutAdditionalHeight = 0;
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupExLargeRight02.
@@ -27,24 +33,43 @@
         /// <since_tizen> 9 </since_tizen>
         public PPopupExLargeRight02()
         {
-            Initialize();
+            UpdateTitleArea();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// <para>
+        /// # Whether the title is shown. While it is hidden, which is the default, the custom and button areas get its height.
+        /// </para>
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool IsTitleVisible
         {
-            HideTitle();
+            get { return isTitleVisible; }
+            set
+            {
+                if (isTitleVisible == value) return;
+
+                isTitleVisible = value;
+                UpdateTitleArea();
+            }
+        }
+
+        private void UpdateTitleArea()
+        {
+            UpdateTitleVisibility();
 
             // 9 + 3 = 12 units: the title height plus the item gap that followed the title.
-            int additionalHeightByHideTitle = TitleHeight + InfoAreaItemGap;
+            int additionalHeightByHideTitle = isTitleVisible ? 0 : TitleHeight + InfoAreaItemGap;
             UpdateCustomMinMaxSize(additionalHeightByHideTitle);
             UpdateButtonLayoutMinMaxSize(additionalHeightByHideTitle);
         }
 
-        private void HideTitle()
+        private void UpdateTitleVisibility()
         {
             if (Title != null)
             {
-                Title.Hide();
+                if (isTitleVisible) Title.Show();
+                else Title.Hide();
             }
         }
 
@@ -52,11 +77,14 @@
         {
             if (Custom == null) return;
 
-            // The fields are increased in place, so 77, 98 and 144 become 89, 110 and 156. They
-            // change only when Custom exists, because the null check comes first.
-            CustomMinHeightInLandscapeMode += additionalHeightByHideTitle;
-            CustomMaxHeightInLandscapeMode += additionalHeightByHideTitle;
-            CustomMaxHeightInPortraitMode += additionalHeightByHideTitle;
+            // The fields are changed in place by what is missing: 77, 98 and 144 become 89, 110 and
+            // 156 when the title is hidden, and go back when it is shown. They change only when
+            // Custom exists, because the null check comes first.
+            int heightChange = additionalHeightByHideTitle - customAdditionalHeight;
+            customAdditionalHeight = additionalHeightByHideTitle;
+            CustomMinHeightInLandscapeMode += heightChange;
+            CustomMaxHeightInLandscapeMode += heightChange;
+            CustomMaxHeightInPortraitMode += heightChange;
 
             Custom.MinimumUnitSize = new UnitSize(CustomWidthInPortraitMode, CustomMinHeightInLandscapeMode);
             Custom.MaximumUnitSize = new UnitSize(CustomWidthInLandscapeMode, CustomMaxHeightInPortraitMode);
@@ -66,11 +94,13 @@
         {
             if (ButtonLayout == null) return;
 
-            // This is the same +12 shift for the button area, from 77, 98 and 144 to 89, 110 and
-            // 156, keeping it in step with Custom.
-            ButtonLayoutMinHeightInLandscapeMode += additionalHeightByHideTitle;
-            ButtonLayoutMaxHeightInLandscapeMode += additionalHeightByHideTitle;
-            ButtonLayoutMaxHeightInPortraitMode += additionalHeightByHideTitle;
+            // This is the same 12 unit shift for the button area, between 77, 98 and 144 and 89,
+            // 110 and 156, keeping it in step with Custom.
+            int heightChange = additionalHeightByHideTitle - buttonLayoutAdditionalHeight;
+            buttonLayoutAdditionalHeight = additionalHeightByHideTitle;
+            ButtonLayoutMinHeightInLandscapeMode += heightChange;
+            ButtonLayoutMaxHeightInLandscapeMode += heightChange;
+            ButtonLayoutMaxHeightInPortraitMode += heightChange;
 
             ButtonLayout.MinimumUnitSize = new UnitSize(ButtonLayoutWidthInPortraitMode, ButtonLayoutMinHeightInLandscapeMode);
             ButtonLayout.MaximumUnitSize = new UnitSize(ButtonLayoutWidthInLandscapeMode, ButtonLayoutMaxHeightInPortraitMode);
